When a string variable holds values that the rock code file lacks, the confirmation question spells out every one, repeats included. With a large model or the wrong code file, that text can grow too long to read or answer. Name each missing value once, keep the list to a readable length and say how many further values were left out. Short lists without repeats should read as they do now.

MakeMissingRockCodesMessage joins the whole list it is given with commas and places it in the middle of a question about proceeding with the import. Nothing bounds that list. DetermineMissingRockCodeEntries feeds it by walking every entry in values and adding each one that iSearch does not find, and its own comment says that a value listed more than once is collected once per occurrence. So the text grows with the number of unmatched entries, not with the number of codes the user has to think about. Whether the library call hands back repeats for ordinary models still has to be checked, but the method openly allows for them, and even without repeats a wrong code file can leave a great many values unmatched.

There are two causes, so I treat each where it arises. Repeats go in the loop: a HashSet remembers the values already seen, and a value is looked up and collected only the first time. Doing this while collecting also makes the list's Count mean the number of different missing values, which the message needs for an honest remainder. I could call Distinct inside the message method instead, but then the returned list would still carry the repeats. The length limit belongs in the message method, because it concerns only presentation; cutting the collection short would lose the total.

Take entries ORE, WASTE, ORE with neither code in the table. Today the question lists "ORE, WASTE, ORE"; afterwards it lists "ORE, WASTE". Take 25 different unmatched values, R01 to R25. Today all 25 are written out; afterwards the text names R01 to R20 and ends the list with "and 5 more". I choose twenty because it is enough to recognise a wrong file or a misspelt code and still fits comfortably in a message box. The remainder goes through the same translation call as the main sentence, and that sentence keeps its wording, so its existing translations should still apply.

The edges are simple. Exactly twenty values gives a remainder of zero, so no suffix appears, and twenty-one gives "and 1 more". The order stays that of first appearance, because the set only filters and the list is still filled in sequence. The set compares strings exactly, so two spellings that differ only in case stay separate entries, as they are now. A missing CODE field still returns null before the loop starts, and a list is empty after filtering only when it would have been empty before, so whether there is anything to ask about does not change. The method's comment about repeated values becomes false and has to be rewritten.

A test should pin down that a repeated unmatched value is returned once and in first-seen order, that matched values are never returned, and that the message has no suffix at twenty values and the right remainder at twenty-one. The Run command is named in the command tests, and its signature is not touched.

@@ -145,17 +145,29 @@
 			return bRetVal;
 		}
 
+		// The most missing values that the confirmation message names one by one.
+		const int MaxMissingRockCodesShown = 20;
+
+		/// <summary>
+		/// Names the first MaxMissingRockCodesShown values and gives only the number of any others,
+		/// so that the message box stays readable when many values have no rock code.
+		/// </summary>
 		string MakeMissingRockCodesMessage(List<string> missingValues) {
+			string listedValues = string.Join(", ", missingValues.Take(MaxMissingRockCodesShown));
+			int unlistedCount = missingValues.Count - MaxMissingRockCodesShown;
+			if (unlistedCount > 0) {
+				listedValues = string.Format(_("{0} and {1} more"), listedValues, unlistedCount);
+			}
 			return string.Format(
 				_("The string variable selected contains the following values that are not found in the rock code file specified: {0}.\r\n\r\nThese values will be replaced with dummies in the output voxel.\r\nDo you wish to proceed with the import?"),
-				string.Join(", ", missingValues));
+				listedValues);
 		}
 
 		/// <summary>
 		/// Loads the chosen string variable's values from the block model and looks each one up in
 		/// the table's CODE field, collecting every value with no match. Returns null when the CODE
 		/// field is absent and an empty list when all values match. A value listed more than once
-		/// is collected once per occurrence.
+		/// is collected only once, in the order of first appearance.
 		/// </summary>
 		List<string> DetermineMissingRockCodeEntries(string blockModelFile, string variableName, string rockCodeFile) {
 			var missingValues = new List<string>();
@@ -169,10 +181,12 @@
 				}
 				int blockIndex;
 				string blockValue;
+				var seenValues = new HashSet<string>();
 				for (blockIndex = 0; blockIndex < values.iSize(); blockIndex++) {
 					blockValue = string.Empty;
 					values.GtItem(0, blockIndex, ref blockValue);
-					if (-1 == codeTable.iSearch(0, codeField, blockValue)) {
+					// Add returns false for a value that has already been looked up.
+					if (seenValues.Add(blockValue) && -1 == codeTable.iSearch(0, codeField, blockValue)) {
 						missingValues.Add(blockValue);
 					}
 				}
